Several values that Primanota derives can be wrong or out of date on screen. ColoreSbilancioBack follows the VAT imbalance instead of the debit/credit one, so an unbalanced registration can stay white. ColoreSbilancioIvaBack is never announced when SbilancioIva changes. Changing the totals or the VAT protocol parts does not refresh Sbilancio or Protocollo, and Protocollo keeps showing the old number after ProtocolloIva is cleared. Each background should follow its own imbalance and be announced with it alone, derived values should refresh with their inputs, and clearing ProtocolloIva should leave no earlier protocol text, assigned or computed.

The properties that concern me do not simply hand back a field. Protocollo is composed from ProtocolloIva and ProtocolloIvaBis, Sbilancio comes from the debit and credit totals, and the two background brushes come from an imbalance. A bound control only re-reads such a value when a notice carries its name, so each input has to announce what depends on it. Today that link is missing in most places and wrong in one.

The wrong one is the most serious. ColoreSbilancioBack tests SbilancioIva, exactly as ColoreSbilancioIvaBack does, so two properties with different names always give the same answer. With TotaleDare at 100, TotaleAvere at 80 and SbilancioIva at 0, the balance is 20 but ColoreSbilancioBack returns Brushes.White. In the opposite case, equal totals and a SbilancioIva of 5, it returns Brushes.Red for a registration whose debit and credit agree.

The SbilancioIva setter shows the same slip from the other side. It raises SbilancioIva and then ColoreSbilancioBack, and never mentions ColoreSbilancioIvaBack. A control bound to the VAT background therefore keeps the colour it first read, unless somebody assigns that brush property, whose setter does raise the name. The brush that really depends on the value is the one left out.

I make ColoreSbilancioBack read Sbilancio and leave ColoreSbilancioIvaBack on SbilancioIva. The SbilancioIva setter then announces only ColoreSbilancioIvaBack, because the other brush no longer depends on it. For the first example the debit/credit background becomes red and the VAT one stays white; for the second they swap. Keeping the old notice as well would do no harm, but it would suggest a dependency that no longer exists.

The rule itself does not change: red for any nonzero amount, positive or negative, white at exactly zero. Since both brushes now apply it to different amounts, I put it in one small private method that takes the amount. Two copies of the same test are probably how the wrong operand went unnoticed, and with a single rule each getter says only which imbalance it uses. Decimal comparison treats 0.00 and 0 as equal, so scale makes no difference.

The totals come next. The TotaleDare and TotaleAvere setters raise only their own names, and the comment above TotaleDare admits that the balance display refreshes only when the Sbilancio setter is called. That puts a duty on every caller that touches a total. Now that the colour reads Sbilancio, forgetting it would leave both the figure and its background stale, so each total setter also raises Sbilancio and ColoreSbilancioBack.

An alternative is to have the total setters assign Sbilancio, since that is the way to refresh the display today. I prefer raising the notices directly. The balance is a computed amount, and assigning a number to it just to provoke a refresh makes the code read as if the assigned number mattered. Callers that still assign Sbilancio after updating the totals keep working and merely cause one more re-read.

There is a short intermediate state to accept. If a caller sets TotaleDare to 100 and then TotaleAvere to 100 on an empty registration, the first assignment announces a balance of 100 and a red background, and the second announces 0 and white. The values are right at each moment and the final one is right. Holding the notices back until both totals are set would need some kind of batching, which is far more than this problem deserves.

Protocollo has two faults. The first is the same missing link: neither protocol part announces it, so after ProtocolloIva moves from 123 to 124 bound text still reads "123" until someone assigns Protocollo. Both setters now raise Protocollo after their own name. For ProtocolloIvaBis the notice is redundant while ProtocolloIva is null, since the suffix is then ignored, but a condition there would save nothing worth having.

The second fault is in the getter, which writes the composed text into the same field that holds an assigned text. Take ProtocolloIva 123 and ProtocolloIvaBis 4. A read returns "123/4" and also stores it. When ProtocolloIva is then set to null the composing branch is skipped and the getter returns the stored "123/4", a number the registration no longer has. Whether this happens depends on whether anybody read the property in between, which is a poor thing for a result to depend on.

Making the getter compose in a local variable stops a read from altering state, but that alone is not enough. A caller that refreshes the display by assigning the current text back to Protocollo puts "123/4" in the field by another route, and clearing the number would bring it back. So the ProtocolloIva setter also drops the stored text when it goes from a value to null. In the example Protocollo then returns null, and the notice raised afterwards makes the bound text empty.

I restrict that to the real transition on purpose. If ProtocolloIva is already null and null is assigned again, a text a caller gave to Protocollo stays, so filling a new object in any order behaves as it does now. The one loss is a free text assigned before or during the time a number was present: it does not come back once the number is cleared. I accept this, because the class cannot tell such a text from an old copy of the number, and showing a false protocol is worse than showing none.

What remains to be checked lies in the views. A screen may have bound its VAT box to ColoreSbilancioBack, because that was the brush SbilancioIva announced; such a binding would have to move to ColoreSbilancioIvaBack. Handlers that listen for property changes and write the totals again in response to Sbilancio should be looked at too, since they would now be called from the total setters. All public names and types stay as they are, and the comments describing the old behaviour have to change with the code.

Tests should pin both values and notices. With totals 100 and 80 and SbilancioIva 0 the brushes should be red and white, and with equal totals and SbilancioIva 5 white and red. Setting either total should raise Sbilancio and ColoreSbilancioBack, and setting SbilancioIva should raise ColoreSbilancioIvaBack but not the other. For the protocol, 123 with 4 should still read "123/4", clearing ProtocolloIva after a read should give null, and a text assigned while it is null should survive a second null.

@@ -3,9 +3,10 @@
  * a change notice through the inherited OnPropertyChanged. The string indexer checks six required
  * fields and writes the overall result to the inherited IsValid flag. A few getters derive their
  * value instead of returning the stored field: Protocollo is built from the two VAT protocol
- * parts, Sbilancio from the debit and credit totals, and the two background brushes from
- * SbilancioIva. The registration's account rows and VAT rows hang off ListaConti and ListaIva,
- * which stay null until a caller assigns them.
+ * parts, Sbilancio from the debit and credit totals, ColoreSbilancioBack from Sbilancio and
+ * ColoreSbilancioIvaBack from SbilancioIva. The setters of those inputs also raise the notices of
+ * the values derived from them. The registration's account rows and VAT rows hang off ListaConti
+ * and ListaIva, which stay null until a caller assigns them.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +70,9 @@
 		private string aggiornamentoiva;
 		private string descrizionepartita;
         /// <summary>
-        /// Cache behind Protocollo. Its getter overwrites it whenever ProtocolloIva has a value, so
-        /// a text assigned through the property survives only while ProtocolloIva is null.
+        /// Text assigned through Protocollo. It is returned only while ProtocolloIva is null, and
+        /// the ProtocolloIva setter drops it when the number is cleared, so the text of a past
+        /// protocol never outlives its number.
         /// </summary>
         private string protocollo;
 		private int? sezionaleiva;
@@ -234,8 +236,14 @@
 			get { return protocolloiva; }
 			set
 			{
+				// Clearing the number also drops the stored text, which may be a copy of the old
+				// protocol. Assigning null over null leaves a text given by a caller in place.
+				if (protocolloiva.HasValue && !value.HasValue)
+					protocollo = null;
+
 				protocolloiva = value;
 				OnPropertyChanged("ProtocolloIva");
+				OnPropertyChanged("Protocollo");
 			}
 
 		}
@@ -248,6 +256,8 @@
 			{
 				protocolloivabis = value;
 				OnPropertyChanged("ProtocolloIvaBis");
+				// The suffix is part of the composed text.
+				OnPropertyChanged("Protocollo");
 			}
 
 		}
@@ -765,23 +775,26 @@
 		/// </summary>
 		public string Protocollo
 		{
-			get { 
-				if (ProtocolloIva.HasValue)
-				{ 
-					protocollo = ProtocolloIva.Value.ToString("#####0");
-					if (ProtocolloIvaBis.HasValue)
-						protocollo += "/" + ProtocolloIvaBis.Value.ToString("#0");
-				}
-                // With ProtocolloIva null, this returns whatever was last stored, either by the
-                // setter or by an earlier computed read.
-                return protocollo; 
-            }
-			// The ProtocolloIva and ProtocolloIvaBis setters raise no notice for Protocollo, so
-			// bound text refreshes only when this setter is called.
-			set { 
+			get
+			{
+				// Without a number the only text available is the one assigned by a caller.
+				if (!ProtocolloIva.HasValue)
+					return protocollo;
+
+				// Composed in a local, so a read leaves the assigned text as it was.
+				string testo = ProtocolloIva.Value.ToString("#####0");
+				if (ProtocolloIvaBis.HasValue)
+					testo += "/" + ProtocolloIvaBis.Value.ToString("#0");
+				return testo;
+			}
+			// The text assigned here is shown only while ProtocolloIva is null. The setters of the
+			// two protocol parts raise the Protocollo notice themselves, so bound text does not
+			// depend on this setter being called.
+			set
+			{
 				protocollo = value;
 				OnPropertyChanged("Protocollo");
-            }
+			}
 		}
 
 		public int? SezionaleIVA
@@ -865,11 +878,12 @@
 
 		}
 
-/// <summary>
-/// Setting TotaleDare or TotaleAvere raises no notice for Sbilancio, so the balance display
-/// refreshes only when the Sbilancio setter is called.
-/// </summary>
-public decimal TotaleDare
+		/// <summary>
+		/// Sbilancio is TotaleDare minus TotaleAvere and ColoreSbilancioBack follows it, so the
+		/// setters of both totals also raise those two notices. Callers need not assign Sbilancio
+		/// to refresh the balance display.
+		/// </summary>
+		public decimal TotaleDare
 		{
 
 			get { return totaledare; }
@@ -877,6 +891,8 @@
 			{
 				totaledare = value;
 				OnPropertyChanged("TotaleDare");
+				OnPropertyChanged("Sbilancio");
+				OnPropertyChanged("ColoreSbilancioBack");
 			}
 
 		}
@@ -888,6 +904,8 @@
 			{
 				totaleavere = value;
 				OnPropertyChanged("TotaleAvere");
+				OnPropertyChanged("Sbilancio");
+				OnPropertyChanged("ColoreSbilancioBack");
 			}
 
 		}
@@ -953,22 +971,30 @@
 			set { 
 				sbilancioiva = value;
 				OnPropertyChanged("SbilancioIva");
-				// Lets a bound background re-read its colour after the VAT imbalance changes.
-				OnPropertyChanged("ColoreSbilancioBack");
-			}
-		}
-
-		/// <summary>
-		/// The colour follows SbilancioIva: red for any nonzero value, positive or negative, and
-		/// white only at exactly zero.
-		/// </summary>
-		public Brush ColoreSbilancioBack {
-			get { 
-				if (SbilancioIva != decimal.Zero)
-					return Brushes.Red;
-				else
-					return Brushes.White;
-			}
+				// The VAT imbalance colours only its own background, so only that one is re-read.
+				OnPropertyChanged("ColoreSbilancioIvaBack");
+			}
+		}
+
+		/// <summary>
+		/// Background rule shared by the two imbalances: red for any nonzero amount, positive or
+		/// negative, and white only at exactly zero.
+		/// </summary>
+		private static Brush ColoreDaSbilancio(decimal importo)
+		{
+			if (importo != decimal.Zero)
+				return Brushes.Red;
+			else
+				return Brushes.White;
+		}
+
+		/// <summary>
+		/// The colour follows Sbilancio: red while the debit and credit totals differ, white when
+		/// they are equal. SbilancioIva has no part in it.
+		/// </summary>
+		public Brush ColoreSbilancioBack
+		{
+			get { return ColoreDaSbilancio(Sbilancio); }
 			set
 			{
 				coloresbilancioback = value;
@@ -978,18 +1004,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same rule as ColoreSbilancioBack and is also derived from SbilancioIva on each
+		/// Uses the same rule as ColoreSbilancioBack, but is derived from SbilancioIva on each
 		/// read.
 		/// </summary>
 		public Brush ColoreSbilancioIvaBack
 		{
-			get
-			{
-				if (SbilancioIva != decimal.Zero)
-					return Brushes.Red;
-				else
-					return Brushes.White;
-			}
+			get { return ColoreDaSbilancio(SbilancioIva); }
 			set
 			{
 				coloresbilancioivaback = value;
